When a client drops its connection before a reply reaches it, the packet handler throws. At the end of a file transfer this is costly: the data has arrived, but the failed acknowledgement means the package stays registered and the transfer-end listeners never hear about the file. An undeliverable reply, whether to a login, a play request or a transfer step, should not throw out of the handler. It should be dropped with a warning in the log and that client's stream closed, and a finished transfer should still be cleaned up and reported. Packets sent to connected clients must stay the same.

All three reply methods end the same way. They serialize the package, call client.GetStream(), look at networkStream.CanWrite, and then either write or close the stream. The intent of the else branch is clear: if the reply cannot be sent, close the stream, send nothing and carry on. The trouble is that this branch hardly ever covers the case that matters, which is a client that has gone away.

CanWrite on a NetworkStream says whether the stream was opened for writing and has not been disposed. It does not say whether the peer is still there. After a remote reset it normally still returns true, and the Write that follows throws IOException. If the local TcpClient already knows it is disconnected, things fail one step earlier, because GetStream throws InvalidOperationException, or ObjectDisposedException if the client has been closed. None of the three methods handles any of these, so they leave the method and the handler that called it.

The place where this does real harm is the end of a file. There the last data goes through Write2Package, then SendPicConfirm(client, 9, 2, 9, filePackage) runs, and only afterwards come RemovePackage(crc) and the hand-over to the onTransferFileEnd listeners. Take a sender that uploads a file, sends the finish packet and closes its socket straight away. With the present lines GetStream or Write throws, RemovePackage is skipped, the package stays in the manager under that crc, and no listener learns of the file. With the new lines the same input logs a warning, SendPicConfirm returns normally, the package is removed and the listeners get filePackage.

A second input shows the milder form. A client asks for play mode and drops off before the answer. Today the IOException from Write escapes through SendPPTBeginPlayMode. Afterwards the reply is dropped and the method returns. Nothing useful is lost in that case, but the handler is subscribed to UniTcpServer.OnRecieveMsgEvent, so an exception there travels back into the code that raises the event and also skips any subscriber that comes later in the list.

I could wrap only the finish branch in a try/finally, so that removal and notification always run. That would save the file, but the exception would still escape, and the login, play and other transfer replies would keep the fault. Moving the notification ahead of the acknowledgement is another option, but then connected clients would wait for the listeners before getting their answer, and that order is better left alone. The weakness sits in the sending, so I fix it there.

Since the three tails are the same apart from a Flush, I move them into one private method, WriteReply, and let each reply method call it. Handling the failure three times over would invite the copies to drift apart. The transfer reply gains a Flush this way, which has no effect on a NetworkStream, so the bytes sent and their order do not change.

The catch has to be narrow. I accept IOException and InvalidOperationException, and the latter also covers ObjectDisposedException because it derives from it. Serialize stays outside the try, so a fault in building a packet still surfaces instead of being mistaken for a lost connection. Anything of another type still propagates as it does now. IOException needs System.IO among the usings.

On failure I also close the stream if GetStream delivered one. A write that breaks off halfway, for example through a send timeout, can leave a partial packet on the wire, and anything sent after it would be misread by the other side. Closing is also what the existing else branch does. It has another benefit: the server's receive code probably notices the dead connection on its next read, so swallowing the exception here should not hide the disconnect from it. How the server reacts to that still has to be checked. I close the stream and not the TcpClient, because the client object belongs to whoever passed it in.

Two comments need attention. The remark about the synchronous, blocking write moves to the shared method, where it now also says that the reply is dropped without an exception. The comment in the finish branch should state that the package is removed even when the reply could not be delivered, since that is the guarantee someone reordering those lines has to keep.

A test can use a loopback listener. It should send a header and a finish packet through the handler with a TcpClient that has been closed, and check that no exception comes out, that the onTransferFileEnd listener is called exactly once, and that the package is gone from the manager. A companion case with a live client should check that the acknowledgement still arrives, with 9, 2 and 9 as its orders, before the listener runs.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace PriviZo.TcpModule
 {
@@ -176,8 +177,9 @@
 							FilePackageManager.Instance.Write2Package(crc, package.Data);
 
                             SendPicConfirm(client, 9, 2, 9, filePackage);
-                            // The package is removed from the manager after the reply. The local
-                            // reference is still handed to onTransferFileEnd listeners.
+                            // The package is removed from the manager after the reply, even when
+                            // the reply could not be delivered. The local reference is still
+                            // handed to onTransferFileEnd listeners.
                             FilePackageManager.Instance.RemovePackage(crc);
 
                      
@@ -241,19 +243,7 @@
             package.OrderExData = orderExData;
             package.JsonData = jsonData;
 
-            byte[] postData = package.Serialize();
-            NetworkStream networkStream = client.GetStream();
-            // The write is synchronous and blocks the caller. If the stream cannot be written, it
-            // is closed and nothing is sent.
-            if (networkStream.CanWrite)
-            {
-                networkStream.Write(postData, 0, postData.Length);
-                networkStream.Flush();
-            }
-            else
-            {
-                networkStream.Close();
-            }
+            WriteReply(client, package);
         }
 
         /// <summary>
@@ -293,18 +283,7 @@
             package.JsonData = jsonData;
 
 
-            byte[] postData = package.Serialize();
-
-            NetworkStream networkStream = client.GetStream();
-
-            if (networkStream.CanWrite)
-            {
-                networkStream.Write(postData, 0, postData.Length);
-            }
-            else
-            {
-                networkStream.Close();
-            }
+            WriteReply(client, package);
         }
 
 
@@ -329,16 +308,36 @@
             package.OrderExData = null;
             package.JsonData = null;
 
+            WriteReply(client, package);
+        }
+
+        /// <summary>
+        /// Writes a reply synchronously, blocking the caller. If the stream cannot be written or
+        /// the client is already gone, the stream is closed and the reply is dropped without an
+        /// exception.
+        /// </summary>
+        private void WriteReply(TcpClient client, UniTcpPackage package)
+        {
             byte[] postData = package.Serialize();
-            NetworkStream networkStream = client.GetStream();
-            if (networkStream.CanWrite)
+            NetworkStream networkStream = null;
+            try
             {
-                networkStream.Write(postData, 0, postData.Length);
-                networkStream.Flush();
+                networkStream = client.GetStream();
+                if (networkStream.CanWrite)
+                {
+                    networkStream.Write(postData, 0, postData.Length);
+                    networkStream.Flush();
+                }
+                else
+                {
+                    networkStream.Close();
+                }
             }
-            else
+            catch (Exception e) when (e is IOException || e is InvalidOperationException)
             {
-                networkStream.Close();
+                // CanWrite stays true after the peer disconnects, so a lost client shows up here.
+                Debug.LogWarning($"## Uni Max Output ## cls:{GetType().Name} func:WriteReply info: {e.Message} ");
+                networkStream?.Close();
             }
         }
 	}
